The MIDI Control window can only remove assignments one row at a time. To reset a controller layout, for example when moving to a different MIDI device or starting a fresh show, the operator has to press Clear on up to fifteen rows: five cue commands and ten projector slots. Please add a way to remove every MIDI assignment at once from this window. Ask for confirmation first, because the reset cannot be undone here. The option should be unavailable when nothing is assigned, matching how the per-row Clear buttons already behave.

Each row in this window gets its own Clear button from AddRow. That button is enabled only when `_midi.Mapping(target)` returns something, and its click handler calls `_midi.Clear(target)` for that one target. Nothing in the window acts on more than one target, so taking a fully mapped layout back to empty costs one click per row. The rows come from RefreshView as five hard-coded AddRow calls (GO, BACK, JUMP, Select Cue Above, Select Cue Below) followed by a loop over slots 1 to 10 for the projectors. A full wipe therefore means up to fifteen separate clicks, and after each one the view is rebuilt.

What I want is a single Clear All action. It has to know every target the window manages, ask once for confirmation, and then clear each mapped target through the same `_midi.Clear` call the rows already use. Going through the manager keeps this window holding no mapping state, which the header comment spells out. I don't want the window to reach into the manager in any new way. The existing per-target Clear is enough, and it means Clear All behaves exactly like pressing each row's Clear button in turn.

The awkward part is that the list of targets exists only as a sequence of AddRow calls inside RefreshView. If Clear All kept its own copy of the five command ids and the ten slots, the two lists could drift apart: a sixth command row added later would show in the window but survive Clear All. So I'm pulling the sequence into a private iterator, Targets, that yields target id, label and emphasis in display order. RefreshView loops over it and calls AddRow, and ClearAll loops over the same sequence. The label stays in the tuple because RefreshView needs it. ClearAll only reads the Target field.

The projector label still comes from `_settings.Projectors.First(item => item.Slot == slot)`, now inside the iterator. Because the iterator is lazy, the lookup for slot N happens only when the loop reaches slot N. That matches today: the five command rows are added first and any missing slot throws at the same point. I'm keeping the comment about First throwing and moving it with the loop, along with the note that slots run from 1 to 10.

The button should look disabled when there's nothing to clear, like the per-row Clear. RefreshView already goes through every target via AddRow, and AddRow already fetches the mapping. So I'm making AddRow return whether the target is mapped and OR those results together in RefreshView. That avoids fetching each mapping twice just to decide whether Clear All is enabled. AddRow is private, so the only caller affected by the return-type change is RefreshView. Each refresh ends by setting `_clearAll.IsEnabled` from the combined flag. Since StateChanged triggers a refresh, the button follows the manager's state the same way the rows do.

The button itself is a field, `_clearAll`, next to the other controls RefreshView updates. It has to exist before the constructor's final RefreshView call, and as a field initializer it does. It goes in the footer between the last-message text and Close. The footer grid gets a third column: the star column still holds `_lastMessage`, Clear All takes column 1, and Close moves to column 2. A right margin of 8 keeps Clear All from touching Close. Close keeps IsDefault and IsCancel, so Enter and Escape still close the window and never trigger a reset by accident.

For the confirmation I'm using MessageBox from System.Windows, which is already imported. I pass `this` as the owner so the prompt stays on top of this modal settings window. The MainWindow opens it with ShowDialog and Owner set to itself, so an owned message box is the natural fit. The buttons are Yes/No with a warning icon and No as the default result, so an accidental Enter press keeps the mappings. The text gives the count so the operator knows the scope, and it handles the singular case so it never reads "1 mapped commands".

ClearAll builds its list of mapped targets before asking. This gives the count for the message, and it means Clear runs only for targets that actually have a mapping, just as a user could only press enabled row buttons. If the list is empty, for example because the state changed between the last refresh and the click, ClearAll returns without prompting. Collecting the list with ToList before the loop also matters. Each `_midi.Clear` call probably raises StateChanged, and the view is rebuilt while the loop is still running. Walking a snapshot means those rebuilds can't affect which targets get cleared.

Those repeated rebuilds are harmless. On the UI thread Midi_StateChanged calls RefreshView directly, so clearing three targets means three rebuilds of fifteen rows each. That's cheap, and after the last one both the rows and the Clear All button's enabled state reflect the empty layout. I don't want a batch-clear call on the manager for this. It would be a new API on a shared service only to save a few redraws.

Here are two examples with concrete values. Suppose GO, BACK and Projector 02 are mapped. Today the operator presses three Clear buttons and the view refreshes after each. With the change, Clear All is enabled because AddRow returned true for those three rows. Clicking it asks "Remove the MIDI assignments from all 3 mapped commands? This cannot be undone." Answering Yes calls Clear on exactly those three targets, and the final refresh disables every row's Clear button and Clear All itself. Now suppose only JUMP is mapped: the prompt reads "Remove the MIDI assignments from the one mapped command? …". With nothing mapped, every AddRow returns false, `anyMapped` stays false, and the button is disabled.

One edge case is a Learn in progress. Clear All doesn't touch `_midi.LearningTarget`. If a row is listening when the user clears everything, it keeps listening and the next message is still assigned to that row. That seems right to me: clearing assignments and cancelling a learn are separate intentions, and the row's own "Listening…" button still cancels it. Clearing a target that is currently learning uses the same `_midi.Clear` call the row's Clear button already makes, so it can't create a state that wasn't already reachable.

Beyond the footer and RefreshView, the file's header comment describes the footer as only showing the last message. I'm extending it to mention the confirmed Clear All so the overview stays accurate. The comment on the per-row Clear button stays true as written. The constructor signature is unchanged, so the existing call from the main window, `new MidiSettingsWindow(midi, settings) { Owner = this }.ShowDialog()`, keeps working as it does today.

A test should check four things. With no mappings the button is disabled after construction. Answering No leaves every mapping in place and makes no Clear calls. Answering Yes calls Clear once per mapped target and never on an unmapped one. After the resulting refreshes, `_clearAll.IsEnabled` is false. It's also worth checking that the row order and labels RefreshView produces are unchanged, since the rows now come from the iterator rather than direct calls.

@@ -2,7 +2,8 @@
  * A settings dialog for assigning MIDI Note On or Control Change messages to cue commands and to
  * the ten projector slots. The constructor builds the whole layout in code: a header with a
  * refresh button, a status area, a scrolling list of command rows and a footer that shows the last
- * received message. The window subscribes to the manager's StateChanged event and rebuilds every
+ * received message next to a Clear All button that, after confirmation, removes every assignment
+ * the window manages. The window subscribes to the manager's StateChanged event and rebuilds every
  * row from the manager's current state whenever the event fires. Each row's Learn and Clear
  * buttons call straight back into the shared MidiManager, so all mapping state lives there and not
  * in this window.
@@ -30,6 +31,16 @@
     private readonly TextBlock _status = new();
     private readonly TextBlock _devices = new();
     private readonly TextBlock _lastMessage = new();
+    /// <summary>
+    /// Footer button that clears every mapped target at once; RefreshView enables it only while at
+    /// least one target has a mapping.
+    /// </summary>
+    private readonly Button _clearAll = new()
+    {
+        Content = "Clear All",
+        MinWidth = 90,
+        Margin = new Thickness(0, 0, 8, 0)
+    };
 
     public MidiSettingsWindow(MidiManager midi, LocalSettings settings)
     {
@@ -85,10 +96,14 @@
         var footer = new Grid { Margin = new Thickness(0, 10, 0, 0) };
         footer.ColumnDefinitions.Add(new ColumnDefinition());
         footer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        footer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         _lastMessage.Foreground = Gray;
         _lastMessage.FontFamily = new FontFamily("Consolas");
         _lastMessage.VerticalAlignment = VerticalAlignment.Center;
         footer.Children.Add(_lastMessage);
+        _clearAll.Click += (_, _) => ClearAll();
+        Grid.SetColumn(_clearAll, 1);
+        footer.Children.Add(_clearAll);
         var close = new Button
         {
             Content = "Close",
@@ -96,7 +111,7 @@
             IsCancel = true,
             MinWidth = 90
         };
-        Grid.SetColumn(close, 1);
+        Grid.SetColumn(close, 2);
         footer.Children.Add(close);
         Grid.SetRow(footer, 3);
         root.Children.Add(footer);
@@ -140,23 +155,41 @@
         // always match the manager after any change.
         _rows.Children.Clear();
 
-        AddRow(MidiTargetIds.Go, "GO", true);
-        AddRow(MidiTargetIds.Back, "BACK", true);
-        AddRow(MidiTargetIds.Jump, "JUMP", true);
-        AddRow(MidiTargetIds.CueUp, "Select Cue Above", true);
-        AddRow(MidiTargetIds.CueDown, "Select Cue Below", true);
+        var anyMapped = false;
+        foreach (var (target, label, emphasized) in Targets())
+            anyMapped |= AddRow(target, label, emphasized);
+        // Like the per-row Clear buttons, Clear All is only enabled when there is something to
+        // remove.
+        _clearAll.IsEnabled = anyMapped;
+    }
+
+    /// <summary>
+    /// Every target the window shows, in display order. RefreshView and ClearAll both walk this
+    /// sequence, so the rows on screen and the targets Clear All removes always agree.
+    /// </summary>
+    private IEnumerable<(string Target, string Label, bool Emphasized)> Targets()
+    {
+        yield return (MidiTargetIds.Go, "GO", true);
+        yield return (MidiTargetIds.Back, "BACK", true);
+        yield return (MidiTargetIds.Jump, "JUMP", true);
+        yield return (MidiTargetIds.CueUp, "Select Cue Above", true);
+        yield return (MidiTargetIds.CueDown, "Select Cue Below", true);
         // Slots run from 1 to 10 inclusive, giving ten projector rows after the five cue commands.
         for (var slot = 1; slot <= 10; slot++)
         {
             // First throws if no projector in the settings has this slot, so the settings must
             // contain an entry for every slot from 1 to 10.
             var projector = _settings.Projectors.First(item => item.Slot == slot);
-            AddRow(MidiTargetIds.Projector(slot),
+            yield return (MidiTargetIds.Projector(slot),
                 $"Projector {slot:00} · {projector.ShortName}", false);
         }
     }
 
-    private void AddRow(string target, string label, bool emphasized)
+    /// <summary>
+    /// Returns whether the target currently has a mapping, so RefreshView can tell whether Clear
+    /// All has anything to remove.
+    /// </summary>
+    private bool AddRow(string target, string label, bool emphasized)
     {
         var mapping = _midi.Mapping(target);
         // Only the one row whose target equals the manager's LearningTarget is drawn in the amber
@@ -204,6 +237,39 @@
         row.Children.Add(clear);
 
         _rows.Children.Add(row);
+        return mapping is not null;
+    }
+
+    /// <summary>
+    /// Removes every mapping after the user confirms. The mapped targets are collected before
+    /// asking, so the prompt can give a count and Clear is only called where there is something
+    /// to remove, just as with the per-row buttons.
+    /// </summary>
+    private void ClearAll()
+    {
+        var mapped = Targets()
+            .Select(item => item.Target)
+            .Where(target => _midi.Mapping(target) is not null)
+            .ToList();
+        if (mapped.Count == 0)
+            return;
+
+        var scope = mapped.Count == 1
+            ? "the one mapped command"
+            : $"all {mapped.Count} mapped commands";
+        var answer = MessageBox.Show(this,
+            $"Remove the MIDI assignments from {scope}? This cannot be undone.",
+            "Clear All MIDI Assignments",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning,
+            MessageBoxResult.No);
+        if (answer != MessageBoxResult.Yes)
+            return;
+
+        // Each Clear may raise StateChanged and rebuild the rows; the list above is a snapshot,
+        // so those refreshes do not affect which targets are cleared.
+        foreach (var target in mapped)
+            _midi.Clear(target);
     }
 
     /// <summary>
